The 100-character cap on name and publisher is hard-coded in four separate checks, and a certification run has no way to apply a stricter or looser limit. The limit should be adjustable from one place, keep 100 as its default, and reject values below one.

Today the literal 100 appears in each of the four length tests. The definition checks in ValidateNameAndPublisher and the extension-reference checks in ValidateResExtReferenceNameVersionPublisher each hold two of them. Every one reads `Length > 100` and sits next to a NameRegex or PublisherRegex match. Changing the limit for a gallery with different rules means finding and editing all four, and nothing stops them from drifting apart. The regexes are already exposed as public statics, but the length limit has no such handle.

I plan to add a public static MaxIdentityLength property, backed by a private field initialised to 100, and have all four checks compare against it. It has to be static because ValidateNameAndPublisher is static, and threading a parameter through every call just for this would be clumsy. A const would give the value a name but would not let anyone change it, which is the point. The setter throws ArgumentOutOfRangeException for values below 1. A limit of zero or less would make every non-empty name fail, while the regex already rejects empty names, so such a limit could never be meaningful. System is already imported, so no new using is needed.

Because the property is static, a changed value applies to every IdentityFormatRule in the process. Callers that set it should probably restore the default when they finish. Two comments mention the 100-character cap and need updating: the file header and the summary on ValidateNameAndPublisher. Both should now describe MaxIdentityLength with 100 as its default.

Consider a name of 150 letters. With the default it fails `150 > 100` and produces one Warning, just as it does now. After setting MaxIdentityLength to 200 it passes. A 60-character publisher passes today, but with MaxIdentityLength set to 50 it yields one Warning. Tests should pin down four things. At the default, a 100-character name passes and a 101-character name fails. A lowered limit also applies to extension references. Setting 0 throws. The regex failure for "My Role" is unaffected whatever the limit.

@@ -1,8 +1,9 @@
 /*
  * Checks the identity fields of a resource definition, its optional resource extension definition
  * and each extension reference the resource definition lists, adding a Warning-level finding for
- * every field that fails. Name and publisher must be 1 to 100 characters drawn from letters,
- * digits, underscore and hyphen, and versions must parse as four-part System.Version values.
+ * every field that fails. Name and publisher must be 1 to MaxIdentityLength characters (100 by
+ * default) drawn from letters, digits, underscore and hyphen, and versions must parse as
+ * four-part System.Version values.
  * ValidateGalleryItem drives the private helpers, which all append to one shared list, then hands
  * that list to RuleHelper and returns it. RunValidation gates the rule on a resource definition
  * being present, which ValidateGalleryItem needs because it reads that definition without a check.
@@ -42,6 +43,29 @@
         public static readonly Regex PublisherRegex = new Regex(PUBLISHER_PATTERN);
 
         /// <summary>
+        /// Backing field for MaxIdentityLength.
+        /// </summary>
+        private static int maxIdentityLength = 100;
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters accepted for the name and publisher fields
+        /// of definitions and extension references. Defaults to 100 and must be at least 1.
+        /// </summary>
+        public static int MaxIdentityLength
+        {
+            get { return maxIdentityLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxIdentityLength = value;
+            }
+        }
+
+        /// <summary>
         /// Validate the format of the identity files
         /// </summary>
         /// <param name="context">package validation context</param>
@@ -87,12 +111,13 @@
         /// Reports name and publisher separately, so one document can yield zero, one or two
         /// warnings. Both strings must be non-null, since Regex.IsMatch throws
         /// ArgumentNullException on null. The regex rejects empty strings and any character outside
-        /// letters, digits, underscore and hyphen, and the length test caps accepted values at 100
-        /// characters. Example: "My-Role_01" passes, while "My Role" fails on the space.
+        /// letters, digits, underscore and hyphen, and the length test caps accepted values at
+        /// MaxIdentityLength characters (100 by default). Example: "My-Role_01" passes, while
+        /// "My Role" fails on the space.
         /// </summary>
         private static void ValidateNameAndPublisher(string name, string publisher, string docName, ICollection<IErrorInfo> validationErrors)
         {
-            if (!NameRegex.IsMatch(name) || name.Length > 100)
+            if (!NameRegex.IsMatch(name) || name.Length > MaxIdentityLength)
             {
                 Error error = new Error()
                 {
@@ -105,7 +130,7 @@
                 validationErrors.Add(error);
             }
 
-            if (!PublisherRegex.IsMatch(publisher) || publisher.Length > 100)
+            if (!PublisherRegex.IsMatch(publisher) || publisher.Length > MaxIdentityLength)
             {
                 Error error = new Error()
                 {
@@ -160,7 +185,7 @@
 
             // As with the definition checks, a null name or publisher here throws
             // ArgumentNullException from Regex.IsMatch rather than producing a warning.
-            if (!NameRegex.IsMatch(name) || name.Length > 100)
+            if (!NameRegex.IsMatch(name) || name.Length > MaxIdentityLength)
             {
                 Error error = new Error()
                 {
@@ -173,7 +198,7 @@
                 validationErrors.Add(error);
             }
 
-            if (!PublisherRegex.IsMatch(publisher) || publisher.Length > 100)
+            if (!PublisherRegex.IsMatch(publisher) || publisher.Length > MaxIdentityLength)
             {
                 Error error = new Error()
                 {
